The prize amounts and countdowns shown for cup matches read wrongly at their limits. An amount of exactly one 万亿 prints as "10000亿", and whole 万亿 amounts gain a needless ".0" when a decimal is requested. That decimal is also rounded up, so a pot can look larger than it is. A countdown whose time has already passed prints minus signs inside the clock.

万亿 should start at exactly that amount, whole multiples should show no decimal, and other decimals should be cut rather than rounded. Expired countdowns should read zero. All other texts must stay as they are.

Two public formatters matter here: ConvertNumberToFormatString for amounts and CountDownTime for remaining seconds. Both are right for ordinary values. Both go wrong at the edges, and in each case the structure of the code helps the mistake along. The amount formatter repeats its arithmetic for every unit with small differences, and the countdown repeats its whole type switch for long and short clocks.

The first amount problem is the opening comparison. It asks for num strictly greater than 1000000000000, so exactly that value drops into the 亿 branch. There it is a whole multiple of 100000000, and it prints as "10000亿". One coin more and the same call without isFloat prints "1万亿". A round total is a likely value for a prize, so the boundary belongs to the larger unit, and the comparison has to be inclusive.

The second is a disagreement between the units. The 亿 branch checks for whole multiples and prints them as an integer whatever isFloat says, so 300000000 gives "3亿". The 万亿 branch has no such check, so 3000000000000 with isFloat gives "3.0万亿". I see no reason in the code for the two to differ, and the rule already stated for 亿 is the one to apply to both.

The third matters most to a player. With isFloat the value is divided as a float and formatted with f1, which rounds to nearest. An amount of 199990000 is 1.9999 亿 and prints as "2.0亿", more than the pot really holds, while the same amount without isFloat prints "1亿" because integer division cuts. At the top of the 亿 range, 999999990000 prints as "10000.0亿", a figure that should not appear in that unit at all.

Moving the comparison alone does not cure that last case. The input is still below 1000000000000, so it stays in the 亿 branch, and the rounding is what carries it over. Cutting is the real remedy. I take the number of whole tenths with long division, num / (unitSize / 10), and only then turn it into a displayed decimal. For 199990000 that gives 19 tenths and "1.9亿"; for 999999990000 it gives 99999 tenths and "9999.9亿".

I divide the tenths by 10m, not by a float, so the one digit after the point is exact and f1 has nothing left to round. Keeping f1 also means the decimal separator is still chosen by string.Format as it is now, which joining two integers with a literal point would change. The familiar case holds: 250000000 gives 25 tenths and "2.5亿", just as the summary promises.

An amount such as 200010000 is not a whole multiple, yet its first decimal is zero. It prints "2.0亿" today and still does afterwards. I considered dropping that zero as well, but it tells the reader that there is something beyond the round figure, and the existing check is about exact multiples. I leave that text alone.

All three units can share one private helper that takes the unit size, the unit name and whether a decimal is wanted. This keeps the 亿 and 万亿 rules from drifting apart again. Patching each branch separately would be shorter, but it would leave a second copy of the whole-multiple check and of the cutting arithmetic. The sizes become named constants, since a literal with twelve zeros is easy to misread and the two larger ones would otherwise each occur in both a comparison and a call.

The 万 branch ignores isFloat today, and I keep that by passing false explicitly. So 59999 with isHaveWan remains "5万", whether or not a decimal is requested. Below 100000000 without isHaveWan the answer remains "0". That is a blunt result, but the caller decides it through the flag, and screens probably depend on it, so changing it would be a separate decision.

On the countdown side, nothing handles a negative number of seconds. With expires at -5 the hour count is 0, the code takes the short form, and the seconds field is formatted from -5, giving "00:-05". With -3725 the hours become -1, which also fails the h >= 1 test, so the text is "-02:-05" and the hour disappears entirely. A timer that ticks past its deadline before a new server reply arrives could plausibly pass such a value.

I treat every negative value as zero before the split into hours, minutes and seconds. Both examples then give "00:00", and with typeTwo the text is "00:00后开赛". Returning an empty string was the other candidate, but in this method that already means the type matched none of the cases, and a label that goes blank is more jarring than one that rests at zero. The method only formats, so deciding what happens at expiry stays with whoever calls it.

The eight string formats in the two switches are really one clock in two lengths and three wordings around it. I build the clock first, with hours only from one hour up, and then have a single switch place the wording. For 3725 the clock is "01:02:05" and typeThree gives "比赛还有01:02:05结束"; for 125 it is "02:05" and typeOne gives "02:05后可报名". These match what the separate branches produce today. The initial empty string also stays, so an unmatched type still returns it.

The signatures, parameter order and defaults of both methods are untouched, so existing calls compile unchanged. What callers can notice is limited to the texts described: the exact 万亿 boundary, whole 万亿 amounts with isFloat, decimals that used to round up, and negative countdowns. The summaries need to state these rules, because the amount summary currently says that values are truncated unless isFloat, which would no longer be true. If any screen parses these strings back into numbers, that would need checking, though it seems unlikely.

Tests should pin the amounts on each side of the boundary: 999999990000 with isFloat as "9999.9亿", and 1000000000000 as "1万亿" with and without isFloat. They should also cover 199990000 as "1.9亿", 300000000 as "3亿" and 59999 with isHaveWan as "5万". For the countdown, -5, 0, 3599 and 3600 are the useful points, giving "00:00", "00:00", "59:59" and "01:00:00". Each of the three wordings deserves one short and one long case, since both lengths now go through the same switch.

@@ -4,7 +4,8 @@
  * "item". Each SendReq method sends a request whose reply returns by action name to a handler. The
  * handler stores the typed result in the public fields before opening or closing windows or
  * sending EventCenter events. ClearnData and ClearnTableData reset the preview side and the table
- * side of that state. Number and countdown formatters sit alongside.
+ * side of that state. Number and countdown formatters sit alongside; decimals of amounts are cut,
+ * never rounded up, and a countdown stops at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,12 @@
         /// it stays 0 unless a caller sets it.
         /// </summary>
         public int curRoomId = 0;
+        /// <summary>
+        /// Sizes of the units 万, 亿 and 万亿 that ConvertNumberToFormatString prints amounts in.
+        /// </summary>
+        private const long UnitWan = 10000;
+        private const long UnitYi = 100000000;
+        private const long UnitWanYi = 1000000000000;
         protected override void Init()
         {
             // Handlers stay registered until Destroy removes them through UnRegisterMsg with the
@@ -402,36 +409,27 @@
         }
 
         /// <summary>
-        /// Formats an amount in Chinese large-number units, truncating unless isFloat; for example,
-        /// 250000000 gives "2.5亿" with isFloat and "2亿" without, and 300000000 gives "3亿" either
-        /// way.
+        /// Formats an amount in Chinese large-number units. The value is always cut, never rounded
+        /// up: to one decimal with isFloat, to a whole number without. For example, 250000000
+        /// gives "2.5亿" with isFloat and "2亿" without, 199990000 gives "1.9亿" with isFloat, and
+        /// 300000000 gives "3亿" either way. Amounts below 亿 print as "0" unless isHaveWan is set,
+        /// and 万 never carries a decimal.
         /// </summary>
         public string ConvertNumberToFormatString(long num, bool isFloat = false,bool isHaveWan = false)
         {
             string num1 ;
-            // Only values strictly above 10^12 use 万亿; exactly 1000000000000 falls to the next
-            // branch and prints "10000亿".
-            if (num > 1000000000000)
-            {
-                num1 = isFloat? string.Format("{0:f1}万亿", num / 1000000000000f): string.Format("{0}万亿", num / 1000000000000);
-            }
-            else if (num >= 100000000)
-            {
-                // Whole multiples of 100000000 always print as an integer, whatever isFloat is.
-                if (num % 100000000 == 0)
-                {
-                    num1 = string.Format("{0}亿", num / 100000000);
-                }
-                else
-                {
-                    float fNum = num / 100000000.0f;
-                    num1 = isFloat? string.Format("{0:f1}亿", fNum) : string.Format("{0}亿", num / 100000000);
-                    
-                }
+            // Each unit starts at exactly its own size, so 1000000000000 prints "1万亿".
+            if (num >= UnitWanYi)
+            {
+                num1 = FormatAmountInUnit(num, UnitWanYi, "万亿", isFloat);
+            }
+            else if (num >= UnitYi)
+            {
+                num1 = FormatAmountInUnit(num, UnitYi, "亿", isFloat);
             }
             else if (isHaveWan)
             {
-                num1 = string.Format("{0}万", num / 10000);
+                num1 = FormatAmountInUnit(num, UnitWan, "万", false);
             }
             else
             {
@@ -441,13 +439,33 @@
         }
         
         /// <summary>
+        /// Prints num in one unit. Whole multiples of unitSize print as an integer, whatever
+        /// isFloat is.
+        /// </summary>
+        private string FormatAmountInUnit(long num, long unitSize, string unitName, bool isFloat)
+        {
+            if (!isFloat || num % unitSize == 0)
+            {
+                return string.Format("{0}{1}", num / unitSize, unitName);
+            }
+            // Integer division cuts to whole tenths first, so f1 has nothing left to round up.
+            long tenths = num / (unitSize / 10);
+            return string.Format("{0:f1}{1}", tenths / 10m, unitName);
+        }
+
+        /// <summary>
         /// Splits seconds into hours, minutes and seconds; for example, 3725 gives h 1, s1 125, m
-        /// 2, s 5, so "01:02:05". A type that matches none of the four cases returns the empty
-        /// string.
+        /// 2, s 5, so "01:02:05". Negative seconds count as 0. A type that matches none of the four
+        /// cases returns the empty string.
         /// </summary>
         public string CountDownTime(int expires,CountDownType type = CountDownType.typeNone)
         {
             var time = "";
+            // A deadline that has already passed reads as zero instead of showing minus signs.
+            if (expires < 0)
+            {
+                expires = 0;
+            }
 
             int h = expires / 3600;
             int s1 = expires % 3600;
@@ -455,57 +473,24 @@
             int s = s1 % 60;
             // From one hour up the hours field is shown; below it the text is just minutes and
             // seconds, so 125 gives "02:05".
-            if (h >= 1)
-            {
-                switch (type)
-                {
-                    case CountDownType.typeNone:
-                        {
-                            time = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
-                            break;
-                        }
-                    case CountDownType.typeOne:
-                        {
-                            time = string.Format("{0:D2}:{1:D2}:{2:D2}后可报名", h, m, s);
-                            break;
-                        }
-                    case CountDownType.typeTwo:
-                        {
-                            time = string.Format("{0:D2}:{1:D2}:{2:D2}后开赛", h, m, s);
-                            break;
-                        }
-                    case CountDownType.typeThree:
-                        {
-                            time = string.Format("比赛还有{0:D2}:{1:D2}:{2:D2}结束", h, m, s);
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                switch (type)
-                {
-                    case CountDownType.typeNone:
-                        {
-                            time = string.Format("{0:D2}:{1:D2}", m, s);
-                            break;
-                        }
-                    case CountDownType.typeOne:
-                        {
-                            time = string.Format("{0:D2}:{1:D2}后可报名", m, s);
-                            break;
-                        }
-                    case CountDownType.typeTwo:
-                        {
-                            time = string.Format("{0:D2}:{1:D2}后开赛", m, s);
-                            break;
-                        }
-                    case CountDownType.typeThree:
-                        {
-                            time = string.Format("比赛还有{0:D2}:{1:D2}结束", m, s);
-                            break;
-                        }
-                }
+            string clock = h >= 1
+                ? string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s)
+                : string.Format("{0:D2}:{1:D2}", m, s);
+            // The type only decides the wording around the clock.
+            switch (type)
+            {
+                case CountDownType.typeNone:
+                    time = clock;
+                    break;
+                case CountDownType.typeOne:
+                    time = string.Format("{0}后可报名", clock);
+                    break;
+                case CountDownType.typeTwo:
+                    time = string.Format("{0}后开赛", clock);
+                    break;
+                case CountDownType.typeThree:
+                    time = string.Format("比赛还有{0}结束", clock);
+                    break;
             }
             return time ;
         }
